Make BinderCache.BindTarget safe to call from several threads at once. Its static caches are read and filled with no coordination. When two threads bind the same new type together, one can be told the type has no resolver and get null back, even though the type carries its attribute. Racing threads can also end up holding separate resolver instances for one resolver class, and unsynchronised dictionary writes can damage the caches. Concurrent first calls should all get the resolver that belongs to the type, one shared instance per resolver class. Single-threaded results must stay as they are.

BindTarget is a static method over two static dictionaries, resolvers and resolversByType, so every thread in the process shares them. Nothing in the present helpers coordinates access. GetCached and IsCached read resolvers, GetByResolverType reads resolversByType, and Store creates and writes both. That is fine on one thread, but a static entry point over static state is exactly the kind of thing that gets called from more than one.

The sharpest problem is not dictionary corruption but a logical gap. BindTarget asks two separate questions: first GetCached(type), which returns null both for a type never seen and for a type stored with a null resolver, and then IsCached(type), which is meant to tell those two cases apart. The answers are only consistent if nothing changes between the calls.

Take a type A whose attribute names resolver class R, with empty caches. Thread one calls GetCached(A) and gets null. Before it goes further, thread two runs through the whole miss path and calls Store(A, r1). Thread one now evaluates the condition: resolver is null, and IsCached(A) is true, so the negated part is false and the block is skipped. Thread one carries a null resolver past the block, item starts as null and the resolver branch is not taken. The caller is told that A has no resolver, although r1 is sitting in the cache.

That wrong answer is quiet. A null item is also the legitimate result for a type without the attribute, as the comment in BindTarget says, so the caller has no way to distinguish the two. It would also vanish on the next call, which makes it very hard to track down from the outside.

The second weakness is in Store. It assigns resolversByType[resolver.GetType()] unconditionally. If types A and B both name R and are bound for the first time together, both threads can miss in GetByResolverType, create r1 and r2, and store one each. A then keeps r1, B keeps r2, and whichever write came last owns the R entry. The promise that types naming the same resolver class share one instance is broken for as long as the process lives, because nothing revisits those entries.

The third is the plain one: Dictionary does not support a writer running alongside other readers or writers, and the lazy creation of the maps can let one thread replace a map another has just filled. So even the individual reads need protection, not only the writes.

I want the lookup to be a single question with two outputs. TryGetCached returns whether the type is known and hands back its resolver, which may be null, from one TryGetValue under a lock. That removes the gap at its root: on the interleaving above, thread one either sees A as unknown and takes the miss path, or sees it as known and gets r1. There is no longer a state in which it learns that A is known while still holding a null from an earlier look.

Locking alone around the existing GetCached and IsCached would not be enough. Each call would be safe by itself, and the dictionaries would stay intact, but another thread could still store A between the two, giving the same false null. Concurrent dictionaries would have the same shortcoming if the two-step check stayed, and the two maps also need to be filled as one step. A single private lock object covering both maps is the smaller and clearer tool.

The next question is how much to hold the lock over. Wrapping the whole miss path would guarantee that a resolver is created only once, but it would run attribute reading and a resolver's constructor while holding a process-wide lock. A constructor that waits on another thread which itself needs BindTarget would deadlock. I prefer to hold the lock for lookups and stores only and leave ByteHelpers.CreateInstance outside it. The price is that racing threads may each create an instance, which the present code allows as well.

Store then has to settle such races, so it returns the resolver that ended up in the cache. If the type is already present, the stored entry wins. Otherwise, if an instance of the same runtime class is already registered, that one is used for the type; only when neither exists does the new instance get recorded. BindTarget takes the returned value instead of its own local, because a losing thread must not go on to use an instance the cache has dropped.

With the same inputs under the new lines: thread one and thread two both miss on A and create r1 and r2. Thread two stores first and gets r1 back. Thread one calls Store(A, r2), finds A present and receives r1, so both proceed with r1. For A and B naming R, the first Store registers r1 under R and the second finds it there, records B with r1 and returns r1. Each type maps to the shared instance whatever the order.

Single-threaded behaviour needs to hold. A type without the attribute still stores null, and a later call finds the type present with a null resolver and skips the block. If creation throws, nothing has been stored, so the next call tries again, as it does now. A null type still fails inside the dictionary with an ArgumentNullException once resolvers exists, and still falls through to the attribute lookup while it does not; I keep the lazy creation of the maps partly so that this does not shift.

The class summary says each type is inspected once. That is true of sequential calls but not of threads racing on a new type, so it should say so and state what is guaranteed instead: all of them get the same resolver. The cost on the warm path is one short lock around a dictionary lookup, which I consider acceptable. Resolvers are already shared between callers, so whether each one tolerates concurrent use of its own state is a separate matter that this work neither improves nor worsens.

A test should use a resolver whose constructor waits on a barrier with a timeout, so that two threads are reliably inside the miss path for the same type, then check that both calls return an item and that both were served by the same instance. A second case should do this with two target types naming one resolver class. A third should bind an unattributed type twice and expect null both times. The narrow window between the two old lookups is hard to hit on demand, so a repeated parallel run over many fresh types is a useful extra, but the barrier cases carry the real weight.

@@ -5,7 +5,8 @@
 /// the result or exception is reported to that scope. Otherwise the request validates directly
 /// against Source. BinderCache resolves items for a target type through a resolver named by its
 /// TypeReferenceAttribute, keeping static caches so each type is inspected once and types naming
-/// the same resolver class share one instance.
+/// the same resolver class share one instance. BinderCache may be called from several threads at
+/// once: threads racing on a new type may each inspect it, but all of them get the same resolver.
 /// </summary>
 internal sealed class ValidationInterceptor : EntryFactory
 {
@@ -58,6 +59,11 @@
 internal sealed class BinderCache
 {
     /// <summary>
+    /// Guards both maps below. It is held only for lookups and stores, never while an attribute is
+    /// read or a resolver is created or run.
+    /// </summary>
+    private static readonly object cacheLock = new object();
+    /// <summary>
     /// A null value is stored deliberately for types without the attribute, so later calls skip the
     /// attribute lookup.
     /// </summary>
@@ -68,59 +74,84 @@
     /// </summary>
     private static System.Collections.Generic.Dictionary<System.Type, ResolverBase> resolversByType;
 
-    private static ResolverBase GetCached(System.Type type)
+    private static bool TryGetCached(System.Type type, out ResolverBase resolver)
     {
-        object resolver;
-        if (resolvers != null && type != null && resolvers.TryGetValue(type, out resolver))
+        // The return value separates a cached null from a type that has never been looked up. Both
+        // answers come from one lookup, so a store by another thread cannot fall between them.
+        resolver = null;
+        lock (cacheLock)
         {
-            return (ResolverBase)resolver;
+            object cached;
+            if (resolvers == null || !resolvers.TryGetValue(type, out cached))
+            {
+                return false;
+            }
+            resolver = (ResolverBase)cached;
+            return true;
         }
-        return null;
-    }
-
-    private static bool IsCached(System.Type type)
-    {
-        // Separates a cached null from a type that has never been looked up.
-        return resolvers != null && resolvers.ContainsKey(type);
     }
 
     private static ResolverBase GetByResolverType(System.Type resolverType)
     {
-        ResolverBase resolver;
-        if (resolversByType != null && resolverType != null && resolversByType.TryGetValue(resolverType, out resolver))
+        lock (cacheLock)
         {
+            ResolverBase resolver;
+            if (resolversByType != null && resolverType != null && resolversByType.TryGetValue(resolverType, out resolver))
+            {
+                return resolver;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Records the resolver for a type and returns the one the cache kept. That is an earlier
+    /// instance when another thread stored the type or the resolver class first.
+    /// </summary>
+    private static ResolverBase Store(System.Type type, ResolverBase resolver)
+    {
+        lock (cacheLock)
+        {
+            if (resolvers == null)
+            {
+                resolvers = new System.Collections.Generic.Dictionary<System.Type, object>();
+            }
+            object stored;
+            if (resolvers.TryGetValue(type, out stored))
+            {
+                return (ResolverBase)stored;
+            }
+            if (resolver != null)
+            {
+                if (resolversByType == null)
+                {
+                    resolversByType = new System.Collections.Generic.Dictionary<System.Type, ResolverBase>();
+                }
+                // The key is the instance's runtime type.
+                System.Type resolverType = resolver.GetType();
+                ResolverBase shared;
+                if (resolversByType.TryGetValue(resolverType, out shared))
+                {
+                    resolver = shared;
+                }
+                else
+                {
+                    resolversByType[resolverType] = resolver;
+                }
+            }
+            resolvers[type] = resolver;
             return resolver;
         }
-        return null;
-    }
-
-    private static void Store(System.Type type, ResolverBase resolver)
-    {
-        if (resolvers == null)
-        {
-            resolvers = new System.Collections.Generic.Dictionary<System.Type, object>();
-        }
-        resolvers[type] = resolver;
-        if (resolver == null)
-        {
-            return;
-        }
-        if (resolversByType == null)
-        {
-            resolversByType = new System.Collections.Generic.Dictionary<System.Type, ResolverBase>();
-        }
-        // The key is the instance's runtime type.
-        resolversByType[resolver.GetType()] = resolver;
     }
 
     public static Item BindTarget(string name, ILicenseContext context, System.Type type, object state)
     {
-        ResolverBase resolver = GetCached(type);
+        ResolverBase resolver;
         // Example: type A carries TargetType R. On the first call nothing is cached, so R is
         // created and Store(A, R) fills both maps. A later type B naming R finds R in
         // resolversByType and reuses it. A type without the attribute stores null, so its later
         // calls return null straight away.
-        if (resolver == null && !IsCached(type))
+        if (!TryGetCached(type, out resolver))
         {
             TypeReferenceAttribute attribute = (TypeReferenceAttribute)(object)ByteHelpers.GetAttribute(type, typeof(TypeReferenceAttribute), false);
             if (attribute != null)
@@ -130,10 +161,12 @@
                 resolver = GetByResolverType(resolverType);
                 if (resolver == null)
                 {
+                    // Runs outside the lock, so racing threads may each create an instance here.
                     resolver = (ResolverBase)ByteHelpers.CreateInstance(resolverType);
                 }
             }
-            Store(type, resolver);
+            // Continue with the instance the cache kept, which may be another thread's.
+            resolver = Store(type, resolver);
         }
         Item item = null;
         if (resolver != null)
